The flow tests compare copied, reversed and reloaded flows mainly by vertex location. A duplicate that lost every indicator scale and colour would still pass, and so would a reload that dropped a scale. The colour transition test looks at only one of four vertices. The comparison text also follows the machine's regional settings, so it reads differently where the decimal separator is a comma.

Make these tests cover flow and vertex styles as well as positions, with text that is the same in every culture. Keep every existing check, and keep the path text other test files rely on.

The comparison these tests lean on is Path, which joins the X, Y and Z of each vertex location into one string. It is a good tool for geometry and it says nothing about anything else. A vertex also carries a VisualizationStyle with at least an indicator scale and an indicator colour, and a flow carries one with a speed and a colour. Wherever a test asks whether two flows are the same, the answer today covers positions, plus whichever single style value the test happens to name.

The duplicate test shows the gap most clearly. It builds a flow with vertices at x = 1 and 2, duplicates it, and compares Path on both sides, giving "1,1.5,2 2,2.5,4" for each. No style is ever set there, so a duplicator that dropped scales and colours would pass. The later location check proves that positions are independent, but it cannot tell whether the copy shares a style object with its source.

The reverse test is a little stronger, because it gives the first vertex a scale of 4 and expects to find it on the last vertex of the reversed flow. One value on one vertex still leaves room for mistakes: colours could vanish, or the middle vertex could lose its style, and nothing would notice. The XML test has the same shape. It checks a speed, one colour that is set and two that are not, and never looks at a scale.

The colour transition is the fourth place. Four vertices blend from black to (30, 0, 90), and only the second is checked, against (10, 0, 30). If the third stayed black or the last stopped short of the end colour, the assertion would still hold. With equal steps the full sequence is black, (10, 0, 30), (20, 0, 60) and (30, 0, 90), so there is no reason to look at only one of them.

There is a separate weakness in Path itself. Concatenating a double with a string formats the number in the current culture. For vertices at (1, 1.5, 2) and (2, 2.5, 4) the text is "1,1.5,2 2,2.5,4" under a culture with a decimal point, but "1,1,5,2 2,2,5,4" under one with a decimal comma. The literal expectations then fail for a reason unrelated to flows, and the text becomes ambiguous because the comma is also the field separator.

I want one rendering that includes the styles, instead of more single-value assertions scattered over the tests. Spot checks are what left these holes, and each new one would cover only the vertex it names. A description with one string per vertex lets a single collection comparison cover order, position, scale and colour together, and a failure points at the vertex that differs. Describe puts a line for the flow's speed and colour in front, while DescribeVertices gives the vertices alone.

I keep Path as a separate helper and do not widen its output. The flow producer tests compare its result with literals such as "0,0.5,0 4,4.5,8", so its format has to stay. The only difference a caller can meet is under a culture that does not write numbers the invariant way, where the text now matches those literals. Path and the new descriptions share one small routine for the coordinates, so the two cannot drift apart.

The descriptions must be fixed at the moment they are taken. A lazy Select held in a variable would run again at the assertion and read the flow after the change, so a before-and-after comparison would compare the flow with itself and always pass. For that reason DescribeVertices ends in ToList. It returns the result as IEnumerable of string, which also means that Reverse on it is the LINQ operator and not the in-place method that List has.

Colours need care too. Two Color values can have the same components and still not be equal when one of them is a named colour, which is why the present tests compare through ToArgb. The new text does the same and writes the ARGB value in hexadecimal, so (10, 20, 30) becomes FF0A141E. A missing value is written as "none", which keeps an unset colour distinct from black, FF000000.

The test data must be asymmetric or a reversal proves little. The shared styled flow has three vertices with scales 4, 2 and 3. The first has no colour, the second has (200, 100, 50) and the third has (10, 20, 30), while the flow's speed is 12.5. Its first description line is "speed 12.5 color none" and its second vertex reads "2,2.5,4 scale 2 color FFC86432". These values preserve what the XML and reverse tests already rely on, so their existing assertions can stay as they are.

For persistence, the write, rewind and parse steps move into a helper that takes the manager, because a second test needs them. The existing XML test then also compares the full description of every flow, including the empty one. The new test sends an original, its duplicate and its reversal through XML together and expects the vertex descriptions to match the original, in reverse order for the last. That pins the combination a user would meet when saving a copied flow.

For duplication, I take the description first, compare the copy with it, then change a location, a scale and a colour on the copy and require the source to be unchanged. After that I change a scale on the source and require the copy to hold still, since sharing could show from either side. Moving to the three-vertex flow makes the final path literal "1,1.5,2 2,2.5,4 3,3.5,6", so that check covers one more vertex than before.

I compare only the vertices of duplicates and reversals, not the flow's own speed. The present tests do not establish whether those operations are meant to carry the flow-level style, and that still has to be checked against the duplicator and reverser before anyone pins it. The vertex styles are safer ground: the scale check in the reverse test already expects them to travel, and both operations are built on the same FlowVertexDuplicator.

Finally, the helpers deserve a test of their own, because a description that silently omitted a value would weaken every comparison built on it. It states the four expected lines literally and runs under a culture with a comma as its decimal separator. I build that culture from a clone of the invariant one, so it does not depend on which locales a machine has installed, and I first assert that 1.5 really prints as "1,5" so the test cannot pass vacuously. The thread's previous culture is restored in a finally block, so a failure does not leak into other tests.

@@ -3,13 +3,16 @@
  * reversing and duplicating flows, naming and deletion veto, modification notifications and the
  * manager proxy. Vertex points are faked IPoint3D objects made through a faked primitives factory,
  * which other test files reuse. Path renders a flow as space-separated "x,y,z" triples, so whole
- * vertex lists are compared as strings.
+ * vertex lists are compared as strings. Describe and DescribeVertices include the styles as well.
+ * All three write numbers the same way in every culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using RallaLia.Extensibility.KnowledgeObject.Flows;
 using RallaLia.Extensibility.KnowledgeObject.Flows.StateReferences;
@@ -45,8 +48,47 @@
 
         internal static string Path(IFlow flow)
         {
-            // Vertices at (1, 1.5, 2) and (2, 2.5, 4) render as "1,1.5,2 2,2.5,4".
-            return string.Join(" ", flow.Vertices.Select(v => v.Location.X + "," + v.Location.Y + "," + v.Location.Z));
+            // Vertices at (1, 1.5, 2) and (2, 2.5, 4) render as "1,1.5,2 2,2.5,4" in every culture.
+            return string.Join(" ", flow.Vertices.Select(v => Triple(v.Location)));
+        }
+
+        private static string Triple(IPoint3D point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Renders the flow's own speed and colour, followed by the lines of DescribeVertices.
+        /// </summary>
+        internal static IEnumerable<string> Describe(IFlow flow)
+        {
+            string style = "speed " + StyleText(flow.VisualizationStyle.IndicatorSpeed)
+                + " color " + StyleText(flow.VisualizationStyle.IndicatorColor);
+            return new[] { style }.Concat(DescribeVertices(flow)).ToList();
+        }
+
+        /// <summary>
+        /// Renders each vertex as one string with its location, indicator scale and indicator
+        /// colour, such as "2,2.5,4 scale 2 color FFC86432".
+        /// </summary>
+        internal static IEnumerable<string> DescribeVertices(IFlow flow)
+        {
+            // ToList fixes the text now, so a description taken before a change can be compared
+            // with one taken after it.
+            return flow.Vertices
+                .Select(v => Triple(v.Location)
+                    + " scale " + StyleText(v.VisualizationStyle.IndicatorScale)
+                    + " color " + StyleText(v.VisualizationStyle.IndicatorColor))
+                .ToList();
+        }
+
+        private static string StyleText(object value)
+        {
+            if (value == null) return "none";
+            // Colours are compared by ARGB value, because a named colour does not equal the same
+            // colour built from its components.
+            if (value is Color) return ((Color)value).ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         internal static IFlow NewFlow(FlowManager manager, params double[] xs)
@@ -59,24 +101,68 @@
             return flow;
         }
 
-        [Fact]
-        public void FlowsXmlRoundTripKeepsFlowsVerticesAndStyles()
-        {
-            var manager = new FlowManager();
-            IFlow first = NewFlow(manager, 1, 2, 3);
-            // The second flow has no vertices, so the round trip also checks that an empty vertex
-            // list survives.
-            NewFlow(manager);
-            first.VisualizationStyle.IndicatorSpeed = 12.5;
-            first.Vertices.Last().VisualizationStyle.IndicatorColor = Color.FromArgb(10, 20, 30);
+        internal static IFlow NewStyledFlow(FlowManager manager)
+        {
+            // No two vertices share a style, so a lost or misplaced style always shows. The flow
+            // and its first vertex have no colour.
+            IFlow flow = NewFlow(manager, 1, 2, 3);
+            flow.VisualizationStyle.IndicatorSpeed = 12.5;
+            flow.Vertices.First().VisualizationStyle.IndicatorScale = 4;
+            flow.Vertices.ElementAt(1).VisualizationStyle.IndicatorScale = 2;
+            flow.Vertices.ElementAt(1).VisualizationStyle.IndicatorColor = Color.FromArgb(200, 100, 50);
+            flow.Vertices.Last().VisualizationStyle.IndicatorScale = 3;
+            flow.Vertices.Last().VisualizationStyle.IndicatorColor = Color.FromArgb(10, 20, 30);
+            return flow;
+        }
+
+        private static List<IFlow> ThroughXml(FlowManager manager)
+        {
             var mapper = new FlowDataMapper(Primitives);
-
             var stream = new MemoryStream();
             // Flows are mapped to data, written to the stream, rewound, parsed and mapped back to
             // flows.
             new FlowDataWriter().Write(mapper.Map(manager.Flows).ToList(), stream);
             stream.Position = 0;
-            List<IFlow> read = mapper.Map(new FlowDataParser().Parse(stream)).ToList();
+            return mapper.Map(new FlowDataParser().Parse(stream)).ToList();
+        }
+
+        [Fact]
+        public void DescriptionsShowStylesAndIgnoreTheCurrentCulture()
+        {
+            IFlow flow = NewStyledFlow(new FlowManager());
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = comma;
+                // Plain formatting does use the comma here, so the checks below mean something.
+                Assert.Equal("1,5", 1.5.ToString());
+                Assert.Equal("1,1.5,2 2,2.5,4 3,3.5,6", Path(flow));
+                Assert.Equal(new[]
+                {
+                    "speed 12.5 color none",
+                    "1,1.5,2 scale 4 color none",
+                    "2,2.5,4 scale 2 color FFC86432",
+                    "3,3.5,6 scale 3 color FF0A141E"
+                }, Describe(flow));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void FlowsXmlRoundTripKeepsFlowsVerticesAndStyles()
+        {
+            var manager = new FlowManager();
+            IFlow first = NewStyledFlow(manager);
+            // The second flow has no vertices, so the round trip also checks that an empty vertex
+            // list survives.
+            NewFlow(manager);
+
+            List<IFlow> read = ThroughXml(manager);
 
             // Ids and names must come back in the same order as the manager's flows.
             Assert.Equal(manager.Flows.Select(f => f.Id + f.Name), read.Select(f => f.Id + f.Name));
@@ -89,6 +175,25 @@
             Assert.Null(read[0].VisualizationStyle.IndicatorColor);
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), read[0].Vertices.Last().VisualizationStyle.IndicatorColor.Value.ToArgb());
             Assert.Null(read[0].Vertices.First().VisualizationStyle.IndicatorColor);
+            // Beyond those single values, every location and style of both flows comes back.
+            Assert.Equal(manager.Flows.SelectMany(f => Describe(f)), read.SelectMany(f => Describe(f)));
+        }
+
+        [Fact]
+        public void DuplicatedAndReversedFlowsKeepVertexStylesThroughXml()
+        {
+            var manager = new FlowManager();
+            IFlow flow = NewStyledFlow(manager);
+            var vertexDuplicator = new FlowVertexDuplicator(Primitives);
+            manager.CreateFlow(() => new FlowDuplicator(vertexDuplicator).Duplicate(flow));
+            manager.CreateFlow(() => new FlowReverser(vertexDuplicator).Reverse(flow));
+
+            List<IFlow> read = ThroughXml(manager);
+
+            // The flows come back as the source, its duplicate and its reversal.
+            Assert.Equal(3, read.Count);
+            Assert.Equal(DescribeVertices(flow), DescribeVertices(read[1]));
+            Assert.Equal(DescribeVertices(flow).Reverse(), DescribeVertices(read[2]));
         }
 
         [Fact]
@@ -141,8 +246,9 @@
         public void ReversedFlowRunsTheOtherWayAsANewFlow()
         {
             var manager = new FlowManager();
-            IFlow flow = NewFlow(manager, 1, 2, 3);
-            flow.Vertices.First().VisualizationStyle.IndicatorScale = 4;
+            // The first vertex of the styled flow has an indicator scale of 4.
+            IFlow flow = NewStyledFlow(manager);
+            IEnumerable<string> before = DescribeVertices(flow);
             var reverser = new FlowReverser(new FlowVertexDuplicator(Primitives));
 
             // The reversed flow is built by the factory passed to CreateFlow and added as a second
@@ -159,22 +265,36 @@
             Assert.Equal(4, reversed.Vertices.Last().VisualizationStyle.IndicatorScale);
             Assert.All(reversed.Vertices, v => Assert.Same(reversed, v.Flow));
             Assert.Equal("1,1.5,2 2,2.5,4 3,3.5,6", Path(flow));
+            // Every vertex takes its own scale and colour along, and the original keeps its own.
+            Assert.Equal(before.Reverse(), DescribeVertices(reversed));
+            Assert.Equal(before, DescribeVertices(flow));
         }
 
         [Fact]
         public void DuplicatedFlowIsAnIndependentCopy()
         {
             var manager = new FlowManager();
-            IFlow flow = NewFlow(manager, 1, 2);
+            IFlow flow = NewStyledFlow(manager);
+            IEnumerable<string> before = DescribeVertices(flow);
             var duplicator = new FlowDuplicator(new FlowVertexDuplicator(Primitives));
 
             manager.CreateFlow(() => duplicator.Duplicate(flow));
 
             IFlow copy = manager.Flows.Last();
             Assert.Equal(Path(flow), Path(copy));
+            Assert.Equal(before, DescribeVertices(copy));
             // Replacing a location on the copy leaves the original's path untouched.
             copy.Vertices.First().Location = Point(9, 9, 9);
-            Assert.Equal("1,1.5,2 2,2.5,4", Path(flow));
+            Assert.Equal("1,1.5,2 2,2.5,4 3,3.5,6", Path(flow));
+
+            // Styles are independent too: changes to the copy do not reach the original, and a
+            // change to the original does not reach the copy.
+            copy.Vertices.First().VisualizationStyle.IndicatorScale = 7;
+            copy.Vertices.Last().VisualizationStyle.IndicatorColor = Color.FromArgb(1, 2, 3);
+            Assert.Equal(before, DescribeVertices(flow));
+            IEnumerable<string> changedCopy = DescribeVertices(copy);
+            flow.Vertices.First().VisualizationStyle.IndicatorScale = 5;
+            Assert.Equal(changedCopy, DescribeVertices(copy));
         }
 
         [Fact]
@@ -222,9 +342,13 @@
             flow.InsertVertexAfter(flow.Vertices.Last(), Primitives);
             Assert.Equal("0,0.5,0 2,2.5,4 4,4.5,8 5,5.5,10", Path(flow));
             flow.TransitionAllVerticesIndicatorColors(Color.Black, Color.FromArgb(255, 30, 0, 90));
-            // Four vertices blend from black to (30, 0, 90), so the second vertex, one third of
-            // the way along, gets (10, 0, 30).
-            Assert.Equal(Color.FromArgb(255, 10, 0, 30).ToArgb(), flow.Vertices.ElementAt(1).VisualizationStyle.IndicatorColor.Value.ToArgb());
+            // Four vertices blend from black to (30, 0, 90) in equal steps, so the second and
+            // third, one and two thirds of the way along, get (10, 0, 30) and (20, 0, 60).
+            var blend = new[]
+            {
+                Color.Black, Color.FromArgb(255, 10, 0, 30), Color.FromArgb(255, 20, 0, 60), Color.FromArgb(255, 30, 0, 90)
+            };
+            Assert.Equal(blend.Select(c => StyleText(c)), flow.Vertices.Select(v => StyleText(v.VisualizationStyle.IndicatorColor)));
             // Six notifications are counted across the two insertions and the colour transition.
             Assert.Equal(6, modified);
         }
